The scheduled export helpers repeat themselves. The walk over a template's batch settings ids is written once for the existence check and again for collecting batches. The file search in GetLastExportTime is spelled out for every export format, and its latest-time logic relies on a starting value that later has to be recognised and swapped out. The interval between the job's FireTime and NextFireTime is worked out separately in IsLastExportSucceeded and GetMissingExportStart. Please have each of these rules stated once and simplify the surrounding logic, so they cannot drift apart. Results, exceptions and signatures must stay exactly as they are for the export jobs.

Three rules in this class are each written more than once or in a roundabout way: which batch settings ids a template carries, how the last export file is found and dated, and how long the job's schedule interval is. None of them gives a wrong answer today. The trouble is that a change to one copy can easily miss the other, and the reader has to compare the copies to learn that they agree.

The batch settings walk is the clearest case. The ExistsBatchSettings overload that takes a template loops over TemplateData, skips entries whose BatchSettingsDatabaseId is null and returns true at the first one with a positive Count. GetTemplateBatches loops over the same TemplateData, makes the same null check and then goes through the ids. Both ask for the template's settings ids; one wants to know whether there are any, the other wants to use them all.

I therefore want one private iterator, GetBatchSettingsIds, that yields every id in template order and passes over null lists. The existence check becomes a null test on the template followed by Any, and the collecting method becomes a single loop that calls DbAdapter.GetBatchesBySettingsId for each id. An iterator suits this better than a helper that builds a list, because Any stops at the first id, much as the present loop returns at the first non-empty entry.

Take a template with three data entries: the first has a null id list, the second an empty one, the third holds 7 and 9. Today the existence check passes over the first two and returns true at the third, while GetTemplateBatches asks the adapter for 7 and then for 9. With the iterator the sequence is 7, 9, so Any is true and the adapter gets the same two requests in the same order. If the third entry is absent, the sequence is empty, the check is false and the batch list is empty, as now.

Null templates need a little care. ExistsBatchSettings returns false for one, and the new expression keeps that by testing the template before touching the iterator. GetTemplateBatches has no such guard and fails on template.TemplateData. An iterator body runs only when it is enumerated, but the foreach enumerates it straight away inside the same method, so the same NullReferenceException still reaches the caller from the same call.

In GetLastExportTime every case of the switch calls Directory.GetFiles with the same path and the same SearchOption.TopDirectoryOnly, and only the extension in the pattern differs. The comment explaining the pattern sits under Excel although it holds for all four formats. I let the switch choose just the extension and make one search after it, with the comment beside that search. The default branch still throws ArgumentOutOfRangeException for "format" before any directory is read.

I considered moving the extension choice into a method or a dictionary of its own. With one place using it, that would only send the reader elsewhere, and a dictionary would need its own handling to keep the exception for an unknown format. A switch that assigns a local variable is enough, and the compiler checks that every path which continues has set it. The null test on the files array goes as well, since Directory.GetFiles returns an empty array when nothing matches; an empty result still gives null.

The second half of that method is harder to follow than it needs to be. It seeds tolatestTime with triggerHelper.MinStartTime, raises it for each newer file, and then compares it with the seed again to find out whether any file was newer. Taking the maximum write time first and comparing it once with MinStartTime says the same thing directly: if the newest file is not later than the minimum, startTime is returned. The bound has to include equality, because a file stamped exactly at MinStartTime does not raise the seed today either.

Cutting to whole minutes now takes two steps: drop the ticks below a second, then subtract the seconds. Dropping the remainder by TimeSpan.TicksPerMinute does both at once, and passing the Kind along keeps that property as it is now.

Suppose fileName is report.xls, the format is Excel, and the directory holds report1.xls written at 09:15:00 and report2.xls written at 10:42:37.820 on the same day, both later than MinStartTime. The present code searches report*.xls, ends its loop at 10:42:37.820, cuts that to 10:42:37 and then to 10:42:00. The new code searches the same pattern, takes 10:42:37.820 as the maximum and cuts it to 10:42:00 in one step. If both files were older than MinStartTime, both versions would return startTime unchanged.

The interval is the smallest repetition but the easiest to get wrong. IsLastExportSucceeded and GetMissingExportStart each compute NextFireTime.Subtract( FireTime ).Duration(), using the job's properties, although both also receive parameters called fireTime and nextFireTime that differ only in case. I put the calculation in a private ScheduleInterval property that reads the same two properties. Switching to the parameters might look tidier, but it would change the result for any caller that passes other times, so I leave that alone.

With FireTime at 12:00 and NextFireTime at 13:00 the interval is one hour. A fireTime argument of 12:00 and a last export at 11:00:30 give a gap of 0:59:30, which is within 1:00:59, so IsLastExportSucceeded returns true; a last export at 10:58 gives 1:02:00 and false. GetMissingExportStart turns a last update of 10:00 into 11:00. All three answers come out the same through the property, and Duration still keeps the interval from being negative.

For callers nothing should move. The Excel and PDF jobs pass FireTime and NextFireTime into IsLastExportSucceeded, and the print job calls ExistsBatchSettings both with an id and with a template; the signatures they use stay as they are. The two new members are private, so derived jobs gain nothing they could start to depend on.

Tests should pin the edges where a rewrite like this could slip. For batch settings that means null, empty and filled id lists, and the order of the adapter requests. For the file lookup it means each of the four extensions, no match giving null, a write time equal to MinStartTime giving startTime, and the cut to the minute. For the interval it means a gap of exactly the interval plus 59 seconds counting as success, and arguments that differ from the job's own properties, so that nobody later swaps one for the other.

@@ -63,19 +63,7 @@
 
     protected bool ExistsBatchSettings( IVisualizationTemplate template )
     {
-      if( template == null )
-      {
-        return false;
-      }
-      foreach( ITemplateData templateData in template.TemplateData )
-      {
-        // True at the first template data entry with at least one batch settings id.
-        if ( templateData.BatchSettingsDatabaseId != null && templateData.BatchSettingsDatabaseId.Count > 0)
-        {
-          return true;
-        }
-      }
-      return false;
+      return template != null && GetBatchSettingsIds( template ).Any();
     }
 
     /// <summary>
@@ -115,15 +103,9 @@
     protected List<IBatch> GetTemplateBatches( IVisualizationTemplate template )
     {
       List<IBatch> templateBatches = new List<IBatch>();
-      foreach( ITemplateData templateData in template.TemplateData )
-      {
-        if( templateData.BatchSettingsDatabaseId != null )
-        {
-          foreach( long settingsId in templateData.BatchSettingsDatabaseId )
-          {
-            templateBatches.AddRange( DbAdapter.GetBatchesBySettingsId( settingsId ) );
-          }
-        }
+      foreach( long settingsId in GetBatchSettingsIds( template ) )
+      {
+        templateBatches.AddRange( DbAdapter.GetBatchesBySettingsId( settingsId ) );
       }
       return templateBatches;
     }
@@ -139,53 +121,39 @@
         return startTime;
       }
       fileName = Path.GetFileNameWithoutExtension( fileName );
-      string[] files = null;
+      string extension;
       switch( format )
       {
         case FileExportFormat.Excel:
-          // The pattern matches the base name followed by anything, e.g. file name report.xls
-          // searches report*.xls.
-          files = Directory.GetFiles( path, fileName + "*.xls", SearchOption.TopDirectoryOnly );
+          extension = ".xls";
           break;
         case FileExportFormat.CSV:
-          files = Directory.GetFiles( path, fileName + "*.csv", SearchOption.TopDirectoryOnly );
+          extension = ".csv";
           break;
         case FileExportFormat.Binary:
-          files = Directory.GetFiles( path, fileName + "*.fdm", SearchOption.TopDirectoryOnly );
+          extension = ".fdm";
           break;
         case FileExportFormat.Pdf:
-          files = Directory.GetFiles( path, fileName + "*.pdf", SearchOption.TopDirectoryOnly );
+          extension = ".pdf";
           break;
         default:
           throw new ArgumentOutOfRangeException( "format" );
       }
-      if ( files == null || files.Length <= 0)
+      // The pattern matches the base name followed by anything, e.g. file name report.xls
+      // searches report*.xls.
+      string[] files = Directory.GetFiles( path, fileName + "*" + extension, SearchOption.TopDirectoryOnly );
+      if( files.Length <= 0 )
       {
         return null;
       }
-      // MinStartTime is the starting value; if no file is newer than it, startTime is returned
-      // instead.
-      DateTime tolatestTime = triggerHelper.MinStartTime;
-      foreach ( string fileInfoString in files)
-      {
-        DateTime fileChangesTime = File.GetLastWriteTime( fileInfoString );
-        if( fileChangesTime.CompareTo( tolatestTime ) > 0 )
-        {
-          tolatestTime = fileChangesTime;
-        }
-      }
-      if( tolatestTime.CompareTo( triggerHelper.MinStartTime) == 0)
-      {
-        tolatestTime = startTime;
-      }
-      else
-      {
-        // Drops sub-second ticks, then the seconds, e.g. 10:42:37.820 becomes 10:42:37 and then
-        // 10:42:00.
-        tolatestTime = new DateTime( tolatestTime.Ticks - tolatestTime.Ticks % TimeSpan.TicksPerSecond, tolatestTime.Kind );
-        tolatestTime = tolatestTime.AddSeconds( -tolatestTime.Second );
-      }
-      return tolatestTime;
+      // If no file is newer than MinStartTime, startTime is returned instead.
+      DateTime latestTime = files.Max( file => File.GetLastWriteTime( file ) );
+      if( latestTime.CompareTo( triggerHelper.MinStartTime ) <= 0 )
+      {
+        return startTime;
+      }
+      // Drops everything below the minute, e.g. 10:42:37.820 becomes 10:42:00.
+      return new DateTime( latestTime.Ticks - latestTime.Ticks % TimeSpan.TicksPerMinute, latestTime.Kind );
     }
 
     protected bool IsLastExportSucceeded( DateTime fireTime, DateTime nextFireTime, DateTime lastFileExport )
@@ -193,17 +161,15 @@
       // The schedule interval comes from the job's FireTime and NextFireTime properties, with 59
       // seconds of tolerance. With a one-hour interval and fireTime 12:00, a last export at
       // 11:00:30 gives 0:59:30 and true, while 10:58 gives 1:02 and false.
-      TimeSpan nextFireDelta = NextFireTime.Subtract( FireTime ).Duration();
       TimeSpan lastFireDelta = fireTime.Subtract( lastFileExport ).Duration();
-      return lastFireDelta.CompareTo( nextFireDelta.Add( new TimeSpan( 0, 0, 59 ) ) ) <= 0;
+      return lastFireDelta.CompareTo( ScheduleInterval.Add( new TimeSpan( 0, 0, 59 ) ) ) <= 0;
     }
 
     protected DateTime GetMissingExportStart( DateTime fireTime, DateTime nextFireTime, DateTime lastUpdate )
     {
       // Adds one schedule interval to the last update, e.g. 10:00 with a one-hour interval gives
       // 11:00.
-      TimeSpan nextFireDelta = NextFireTime.Subtract( FireTime ).Duration();
-      return lastUpdate.Add( nextFireDelta );
+      return lastUpdate.Add( ScheduleInterval );
     }
 
     protected List<IPeriod> GetAllMissingExports( DateTime fireTime, DateTime nextFireTime, DateTime lastUpdate, TimeSpan timeSlot )
@@ -230,5 +196,35 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// The time between the job's FireTime and NextFireTime properties, never negative.
+    /// </summary>
+    private TimeSpan ScheduleInterval
+    {
+      get { return NextFireTime.Subtract( FireTime ).Duration(); }
+    }
+
+    /// <summary>
+    /// Yields every batch settings id across all template data, in template order; the template
+    /// must not be null.
+    /// </summary>
+    private static IEnumerable<long> GetBatchSettingsIds( IVisualizationTemplate template )
+    {
+      foreach( ITemplateData templateData in template.TemplateData )
+      {
+        if( templateData.BatchSettingsDatabaseId != null )
+        {
+          foreach( long settingsId in templateData.BatchSettingsDatabaseId )
+          {
+            yield return settingsId;
+          }
+        }
+      }
+    }
+
+    #endregion
   }
 }
